Every change to the setting tree or to its hard data flag is reported as a hard data change of its own. Code that makes several related changes therefore triggers one report per step, including reports for half-finished states, and connecting the data links already reports twice when the flag is true. Callers should be able to group changes, also in nested fashion, so that the whole group yields one report at its end, and none if no step would have reported. Connecting the links should report at most once. Changes made outside a group must keep reporting immediately.

OnHardDataDepsChanged is the single gate between the two data-flow inputs and the content's hard data report. It looks at IsSettingTreeHardData.Value and, when that is true, calls OnHardDataChanged at once. It has no notion of several changes belonging together, so each raise of Changed on either input becomes a report of its own.

That matters most for in-place editing. A caller who modifies entries inside the tree has to use FlagDataAsChanged, which calls FlagChanged on the propagator input. I infer from the name that this raises Changed, so three edits that are each flagged give three reports, and the first two describe a tree that is still being worked on. What a report costs depends on the base class; it probably marks something as modified or starts further processing, and neither is useful for intermediate states.

The same effect already exists within this class. OnDataLinksConnected subscribes to SettingTree and raises Changed, then subscribes to IsSettingTreeHardData and raises Changed again. With the flag at true, both raises pass the gate and OnHardDataChanged runs twice for one connection. Both raises are there on purpose, as the remark about obscure implementations says, so I want to keep them and merge only their outcome.

I solve this with a scope: BeginHardDataUpdate increases a depth counter and returns an IDisposable, and disposing it decreases the counter again. While the counter is above zero, the gate sets hardDataReportPending instead of calling OnHardDataChanged. When the outermost scope closes, EndHardDataUpdate makes one call if something is pending. Since the gate is the only place where input changes turn into reports, holding them back there covers assignments to the tree, assignments to the flag and FlagDataAsChanged alike.

One alternative is to unsubscribe the handler during a group and resubscribe afterwards. That loses the information whether anything happened, and it goes wrong if the links are connected in the middle of a group. Another is a pair of public begin and end methods, but then a forgotten end, or an exception between the two, silences the content for good. With a using statement the end always runs, and the caller has no way to close more scopes than were opened.

I also consider holding back Changed itself inside FlagDataAsChanged, so that other listeners on the tree are spared too. I decide against it. Data-flow consumers may rely on seeing a change as soon as it is flagged, and an assignment to SettingTree.Value could not be held back in the same way from here. Only the hard data report is deferred; the inputs go on raising their events exactly when they do now.

The flag needs some thought, because it can change within a group. The gate still tests it at the moment of each change, and a pending report is not tested again at the end. Suppose the flag is true, the tree is replaced and then the flag is set to false. Under the present lines the first step reports and the second does not, which is one report. With the scope the first step sets the pending mark and closing makes that one call. Testing the flag again at the end would swallow it, even though the state has really gone from a tree to an empty object.

The opposite order works as well. If the flag is false, a new tree is assigned and the flag is then set to true, the first step does not pass the gate and the second does, so there is one report with or without a group. If the flag stays false throughout, nothing becomes pending and closing the scope is silent. The rule is simple to state: a group reports once if at least one of its changes would have reported alone.

Nesting follows from the counter. If a helper opens its own scope while its caller already holds one, closing the inner scope takes the depth from 2 to 1 and returns without a report; the outer one takes it to 0 and reports. Disposing the same scope twice must not take away a level that belongs to somebody else, so HardDataUpdate drops its owner on the first Dispose and does nothing on the second. If code inside the scope throws, the changes made up to that point are still reported, which is right because they did happen. The pending mark is cleared before OnHardDataChanged runs, so a handler that opens another group starts from a clean state.

Deferring the report does not defer the data. SerializedState keeps reading the inputs directly, so somebody who asks for it in the middle of a group gets the current, perhaps incomplete, tree. I put that into its documentation, because a reader could otherwise expect a snapshot. The counter is a plain int without locking; the scope is meant to be used from the thread that makes the changes, and I see nothing in the gate today that suggests otherwise.

Existing callers need no adaptation. GeneralContentType creates the content by passing itself to the constructor, whose signature stays as it is. Outside any scope the depth is 0, and the gate calls OnHardDataChanged immediately, as now. The one difference without an explicit group is the connection of the links, where a true flag now gives one report instead of two, made after both subscriptions are in place. Whether a derived class counts on the earlier of the two still has to be checked, but that seems unlikely.

Tests should use a small subclass that counts calls to OnHardDataChanged. They should pin one call on connecting with the flag true and none with it false, three calls for three separately flagged edits, and one call for the same three inside a scope, arriving only on Dispose. Beyond that I want cases for an empty scope, nested scopes, a scope disposed twice inside an outer one, an exception thrown within the scope, and the flag being switched off after a tree change in the same group.

@@ -2,7 +2,8 @@
  * Generic content that exposes a setting tree as a data-flow input, together with a flag that
  * marks the tree as hard data and an optional validator predicate. The constructor registers all
  * three inputs and seeds an empty tree and a true flag. Once data links are connected, a change to
- * the tree or the flag calls OnHardDataChanged, but only while the flag is true. The serialized
+ * the tree or the flag calls OnHardDataChanged, but only while the flag is true. Within a scope
+ * from BeginHardDataUpdate these calls are merged into one at the end of the scope. The serialized
  * state is the tree itself when it is hard data and an empty object otherwise.
  */
 using System;
@@ -18,6 +19,11 @@
     /// </summary>
     internal class GeneralContent : Content
     {
+        // Number of open scopes from BeginHardDataUpdate.
+        private int hardDataUpdateDepth;
+        // True if a change within the open scopes still has to be reported.
+        private bool hardDataReportPending;
+
         protected internal GeneralContent(GeneralContentType type)
             : base (type)
         {
@@ -36,11 +42,15 @@
         protected override void OnDataLinksConnected()
         {
             // Raising Changed right after subscribing runs the current values through
-            // OnHardDataDepsChanged once, even if connecting the links raised nothing.
-            SettingTree.Changed += OnHardDataDepsChanged;
-            SettingTree.RaiseChanged(); // just to be sure for obscure implementations
-            IsSettingTreeHardData.Changed += OnHardDataDepsChanged;
-            IsSettingTreeHardData.RaiseChanged(); // just to be sure for obscure implementations
+            // OnHardDataDepsChanged, even if connecting the links raised nothing. The scope
+            // merges both raises into one report.
+            using (BeginHardDataUpdate())
+            {
+                SettingTree.Changed += OnHardDataDepsChanged;
+                SettingTree.RaiseChanged(); // just to be sure for obscure implementations
+                IsSettingTreeHardData.Changed += OnHardDataDepsChanged;
+                IsSettingTreeHardData.RaiseChanged(); // just to be sure for obscure implementations
+            }
         }
 
         public IDataInput<SettingObject> SettingTree { get; private set; }
@@ -50,6 +60,17 @@
         public void FlagDataAsChanged()
         {
             ((ChangedPropagatorDataInput<SettingObject>)SettingTree).FlagChanged();
+        }
+
+        /// <summary>
+        /// Groups several changes to the tree or the hard data flag. OnHardDataChanged is called
+        /// once when the outermost scope is disposed, if any of the changes would have called it.
+        /// The inputs themselves still raise Changed immediately.
+        /// </summary>
+        public IDisposable BeginHardDataUpdate()
+        {
+            hardDataUpdateDepth++;
+            return new HardDataUpdate(this);
         }
 
         public static GeneralContent FindDynamicPropertiesContent(Content content)
@@ -65,8 +86,23 @@
 
         private void OnHardDataDepsChanged(object sender, EventArgs e)
         {
-            if (IsSettingTreeHardData.Value)
+            if (!IsSettingTreeHardData.Value)
+                return;
+            if (hardDataUpdateDepth > 0)
+                hardDataReportPending = true;
+            else
                 OnHardDataChanged();
+        }
+
+        private void EndHardDataUpdate()
+        {
+            hardDataUpdateDepth--;
+            if (hardDataUpdateDepth > 0 || !hardDataReportPending)
+                return;
+            // Cleared first, so that an update opened while reporting starts clean. The flag is
+            // not tested again, because it was true when the change happened.
+            hardDataReportPending = false;
+            OnHardDataChanged();
         }
 
         protected override bool ValidateData()
@@ -76,6 +112,9 @@
             return SettingTree.IsValid && (!Validator.IsValid || Validator.Value(SettingTree.Value));
         }
 
+        /// <summary>
+        /// Always reflects the current inputs, even within a scope from BeginHardDataUpdate.
+        /// </summary>
         public override ISettingNode SerializedState
         {            
             get 
@@ -111,5 +150,25 @@
                 }
             }
         }
+
+        private sealed class HardDataUpdate : IDisposable
+        {
+            private GeneralContent owner;
+
+            public HardDataUpdate(GeneralContent owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing scope.
+                if (owner == null)
+                    return;
+                GeneralContent content = owner;
+                owner = null;
+                content.EndHardDataUpdate();
+            }
+        }
     }
 }
